The unsigned big-endian check on CreateCryptogram only exercises a base with its top bit set. A sign mistake in the exponent, or a stray sign byte on the result, would go unnoticed. Cover both, since real keys and shared values can start with such a byte.

The present check computes 0x8001 ^ 0x0102 mod 0xFFFFFFFB and expects 46 25 15 D4. The base starts with 0x80, so a signed reading of it would be caught. The exponent starts with 0x01, though, and reads the same signed or unsigned. The result starts with 0x46, which needs no sign byte in any encoding, so the comment's claim that the result comes out without one is not really tested. An implementation that wrote a leading 00 whenever the top bit is set would still pass.

I want one case for each position, so that a failure says which value is mishandled. With the same modulus the numbers can be worked out by hand: it is 2^32 - 5, so 2^32 reduces to 5. For 2 ^ 0x9E, the exponent is 158 = 4 * 32 + 30, giving 625 * 2^30, which reduces to 2^30 + 780, or 0x4000030C. Read as signed, 0x9E is -98 and cannot give that. For 2 ^ 0x1F the answer is 2^31, already below the modulus, so the expected bytes are 80 00 00 00. A signed encoding would give five bytes starting with 00, and a little-endian one would end in 80.

The three cases differ only in their data, so I make the existing test parameterised and keep its name and its current values as the first case. Separate facts would repeat the same call and assertion. Combining a high exponent and a high result in one case would be shorter but would blur the cause of a failure. Hex strings suit the rows, as the file's Hex helper already turns them into bytes, and every string here has an even number of digits.

All expected results fill four bytes on purpose. Whether a smaller result is padded to the modulus length is a separate question, and I leave it open rather than guess at a rule. The header comment should also say which values the sign handling covers.

@@ -2,7 +2,8 @@
  * Checks the Diffie-Hellman helpers used in pairing. GMP3Helper.CreateCryptogram raises a base to
  * an exponent modulo p on big-endian byte arrays, and GenerateExp gives the exponent used as a
  * private key for a prime. The tests cover agreement between two parties, the KCV that OKCPairOpr
- * gets from its saved IV, and the byte order and sign handling of the power.
+ * gets from its saved IV, and the byte order and sign handling of the power: a set top bit in the
+ * base, the exponent or the result is never a sign.
  */
 using RalriVo.OKC;
 using Xunit;
@@ -60,14 +61,16 @@
         Assert.Equal(GMP3Helper.GetKCVKey(kenc, (byte[])field("_IVFirst").GetValue(pair)), GMP3Helper.GetKCVKey(kenc, (byte[])field("_IV").GetValue(pair)));
     }
 
-    [Fact]
-    public void Cryptogram_ReadsAndWritesUnsignedBigEndian()
+    [Theory]
+    [InlineData("8001", "0102", "462515D4")] // top bit set in the base
+    [InlineData("02", "9E", "4000030C")]     // top bit set in the exponent
+    [InlineData("02", "1F", "80000000")]     // top bit set in the result
+    public void Cryptogram_ReadsAndWritesUnsignedBigEndian(string baseHex, string exponentHex, string expectedHex)
     {
-        // 0x8001 ^ 0x0102 mod 0xFFFFFFFB = 0x462515D4
-        byte[] r = GMP3Helper.CreateCryptogram(new byte[] { 0x80, 0x01 }, new byte[] { 0x01, 0x02 }, new byte[] { 0xFF, 0xFF, 0xFF, 0xFB });
-        // 0x8001 has its top bit set, so a signed reading would make the base negative; the
-        // expected value shows the bytes are read unsigned and the result is written big-endian
-        // without a sign byte.
-        Assert.Equal(new byte[] { 0x46, 0x25, 0x15, 0xD4 }, r);
+        // The modulus is 2^32 - 5, so 2^32 reduces to 5 and the powers of 2 can be checked by hand.
+        byte[] r = GMP3Helper.CreateCryptogram(Hex(baseHex), Hex(exponentHex), Hex("FFFFFFFB"));
+        // A signed reading would make the base or the exponent negative, and a signed result would
+        // carry an extra leading zero byte; the expected values rule out both.
+        Assert.Equal(Hex(expectedHex), r);
     }
 }
